Handlers of the KeyPress and mouse events only get the raw numeric fields the control passes: an Int16 character code, an Int16 button mask and an Int16 shift mask. Every consumer has to remember which bit means which button or modifier and cast the key code by hand. They should be able to read and set these values as the usual Windows Forms types: a char for the key, and MouseButtons and Keys modifiers for the mouse. Whatever they set must still reach the control through the existing write-back, and the raw fields must keep working as they do today.

The KeyPress, MouseDown, MouseMove and MouseUp argument classes hold exactly what the control passes in. KeyPress carries keyAscii as an Int16. The three mouse classes carry button and shift as Int16 masks and x and y as Single values. The multicaster builds one of these objects from its ref arguments, raises the event on the parent and then copies every field back into the ref arguments. So a handler can change what the control receives, but only by writing raw numbers.

The masks follow the classic ActiveX convention. In button, bit 1 is the left button, bit 2 the right and bit 4 the middle. In shift, bit 1 is Shift, bit 2 Ctrl and bit 4 Alt. Nothing in these classes records that. A handler that wants to know whether Ctrl was held has to write shift & 2 itself, and it has to know that 2 means Ctrl here and not the right button. The file already has a using for System.Windows.Forms and the control is hosted in Windows Forms, so the natural types for these values are MouseButtons, Keys and char. Today those types appear nowhere in the argument classes.

I want typed views on the existing fields, not replacements for them. The fields are public, the multicaster reads them back by name, and handlers elsewhere in the program probably read and write them directly. Renaming or retyping them would break the copy-back and every such handler. A read-write property on each class, backed by the same field, leaves the dispatch path alone: a handler that sets the property changes the field, and the multicaster copies the field back as it does now.

The other option is to convert inside the multicaster and hand out new argument objects carrying the Windows Forms types. That would change the delegate signatures, the argument types that the Raise methods on the parent accept, and how every current handler is written. It is far more than the need calls for. The properties sit next to the raw fields and cost nothing when unused.

The mapping is the same for all three mouse classes, so I do not want it written out three times. I put it in one internal static helper near the top of the namespace. It has four methods: mask to MouseButtons, MouseButtons back to mask, mask to Keys modifiers, and modifiers back to mask. The helper is internal, so the public surface only gains the properties themselves. The three mouse classes are separate, unrelated types with no common base, and I keep them that way. Each gets the same two properties, Buttons and Modifiers, delegating to the helper.

Setting a property raises a question: what happens to bits the enum cannot express? A control could report a button mask with a bit above 4 set. If setting Buttons simply replaced button, that bit would vanish just because the handler touched the property, even though it only meant to change the left, right and middle state. So each setter takes the current field value, clears only the three known bits, ORs in the new ones and stores the result. The helper holds the mask 7 as a constant so the setters agree on which bits they own.

In the other direction, MouseButtons has XButton1 and XButton2, which have no place in the control's mask. Setting Buttons to XButton1 therefore clears the three known bits and sets nothing. Likewise the Keys value given to Modifiers may carry a key code, such as Keys.Shift combined with Keys.A. Only the Shift, Control and Alt flags are read, and the key code part is ignored. Both cases belong in the doc comments, because a handler author could otherwise expect them to round-trip.

Here are some concrete values. With button at 3, Buttons reads Left | Right. If a handler then sets Buttons to Middle, the setter computes 3 & ~7, which is 0, ORs in 4 and stores 4. The multicaster then writes 4 back into the caller's button, just as it would if the handler had assigned e.button = 4 today. With button at 9, Buttons reads Left, since bit 8 is outside the known bits. Setting it to Right stores 8 | 2, which is 10, so bit 8 survives. With shift at 6, Modifiers reads Control | Alt. Setting Modifiers to Keys.Shift when shift was 6 stores 1.

For KeyPress the view is simpler: a KeyChar property of type char, whose getter casts keyAscii to char and whose setter casts the char back to Int16. With keyAscii at 97, KeyChar reads 'a'. Setting KeyChar to 'A' stores 65, and the multicaster hands 65 back to the control. Setting KeyChar to '\0' stores 0, which is the same as the suppression example the KeyPress doc comment in the multicaster gives for e.keyAscii. Both casts are explicit conversions between 16-bit types, so a char value above 32767 stores a negative Int16. It comes back as the same char because the conversion reverses cleanly. The control itself almost certainly expects codes in the ANSI range anyway, so I note that in the property's comment rather than add range checks that the raw field never had.

I name Modifiers and KeyChar after the matching members of the Windows Forms key event argument types, and Buttons after the mouse event's Button member, so they read familiarly to handler authors. None of them collides with an existing field name, even in a language that ignores case: button against Buttons, shift against Modifiers and keyAscii against KeyChar all differ by more than case. The helper class follows the file's double-underscore naming so it sits visibly with the other event types.

The multicaster, the delegates and the remaining argument classes do not change. oErr, Change, the two error events, ElementRenamed, ProjektSaved and SumGliederung carry no masks or key codes, so a typed view would add nothing there. The comment above the MouseDown argument class currently says it holds button, shift and position as passed. I extend it to mention the typed views, because the MouseMove and MouseUp classes are described by reference to that comment. The KeyPress class comment stays true as it stands, since KeyChar writes the same field the multicaster reads back. The multicaster's own comments say handlers can change button, shift and the key code, and that remains accurate.

Existing callers see no difference. The constructors keep their signatures, the fields keep their names and types, and the multicaster still fills and reads them the same way. The parent keeps constructing the multicaster with itself and wiring the control's KeyPress and mouse events to it. Its tests build a multicaster around a control instance in the same way, so all of that compiles unchanged.

Tests should pin the mapping in both directions for each bit on all three mouse classes. Setting Buttons or Modifiers through e must come back out through the multicaster's ref arguments. A mask with an unknown bit, such as 9, must keep that bit after the setter runs. Setting XButton1, or a Keys value with a key code attached, must leave only the known bits the enum expresses. For KeyPress, a test should check that setting KeyChar to 'A' in a handler yields 65 in the ref argument, and that keyAscii 97 reads back as 'a'.

@@ -5,6 +5,48 @@
     using System;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Translates the button and shift masks that the control reports into the Windows Forms
+    /// enumerations and back. Bit 1 is the left button or Shift, bit 2 the right button or Ctrl,
+    /// bit 4 the middle button or Alt. Bits outside these three are left untouched on write.
+    /// </summary>
+    internal static class __bp_Projekt_EventConvert {
+        
+        internal const System.Int16 KnownBits = 7;
+        
+        internal static System.Windows.Forms.MouseButtons ToMouseButtons(System.Int16 button) {
+            System.Windows.Forms.MouseButtons result = System.Windows.Forms.MouseButtons.None;
+            if ((button & 1) != 0) result |= System.Windows.Forms.MouseButtons.Left;
+            if ((button & 2) != 0) result |= System.Windows.Forms.MouseButtons.Right;
+            if ((button & 4) != 0) result |= System.Windows.Forms.MouseButtons.Middle;
+            return result;
+        }
+        
+        internal static System.Int16 FromMouseButtons(System.Int16 button, System.Windows.Forms.MouseButtons value) {
+            int result = button & ~KnownBits;
+            if ((value & System.Windows.Forms.MouseButtons.Left) != 0) result |= 1;
+            if ((value & System.Windows.Forms.MouseButtons.Right) != 0) result |= 2;
+            if ((value & System.Windows.Forms.MouseButtons.Middle) != 0) result |= 4;
+            return (System.Int16)result;
+        }
+        
+        internal static System.Windows.Forms.Keys ToModifierKeys(System.Int16 shift) {
+            System.Windows.Forms.Keys result = System.Windows.Forms.Keys.None;
+            if ((shift & 1) != 0) result |= System.Windows.Forms.Keys.Shift;
+            if ((shift & 2) != 0) result |= System.Windows.Forms.Keys.Control;
+            if ((shift & 4) != 0) result |= System.Windows.Forms.Keys.Alt;
+            return result;
+        }
+        
+        internal static System.Int16 FromModifierKeys(System.Int16 shift, System.Windows.Forms.Keys value) {
+            int result = shift & ~KnownBits;
+            if ((value & System.Windows.Forms.Keys.Shift) != 0) result |= 1;
+            if ((value & System.Windows.Forms.Keys.Control) != 0) result |= 2;
+            if ((value & System.Windows.Forms.Keys.Alt) != 0) result |= 4;
+            return (System.Int16)result;
+        }
+    }
     
     
     /// <summary>
@@ -25,6 +67,15 @@
     /// </summary>
     public class __bp_Projekt_KeyPressEvent {
         
+        /// <summary>
+        /// keyAscii as a char. Setting it writes the code back into keyAscii, so the control
+        /// receives it after dispatch; the control expects codes in the ANSI range.
+        /// </summary>
+        public System.Char KeyChar {
+            get { return (System.Char)this.keyAscii; }
+            set { this.keyAscii = (System.Int16)value; }
+        }
+        
         public __bp_Projekt_KeyPressEvent(System.Int16 keyAscii) {
             this.keyAscii = keyAscii;
         }
@@ -34,9 +85,21 @@
 
     /// <summary>
     /// Like the MouseMove and MouseUp classes, holds button, shift and the x/y position as the
-    /// callback passed them; the multicaster copies any handler changes back.
+    /// callback passed them; the multicaster copies any handler changes back. Buttons and
+    /// Modifiers read and write button and shift as Windows Forms values; extra buttons and key
+    /// codes have no bit in the masks and are ignored on write.
     /// </summary>
     public class __bp_Projekt_MouseDownEvent {
+        
+        public System.Windows.Forms.MouseButtons Buttons {
+            get { return __bp_Projekt_EventConvert.ToMouseButtons(this.button); }
+            set { this.button = __bp_Projekt_EventConvert.FromMouseButtons(this.button, value); }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers {
+            get { return __bp_Projekt_EventConvert.ToModifierKeys(this.shift); }
+            set { this.shift = __bp_Projekt_EventConvert.FromModifierKeys(this.shift, value); }
+        }
         
         public __bp_Projekt_MouseDownEvent(System.Int16 button, System.Int16 shift, System.Single x, System.Single y) {
             this.button = button;
@@ -56,6 +119,16 @@
 
     public class __bp_Projekt_MouseMoveEvent {
         
+        public System.Windows.Forms.MouseButtons Buttons {
+            get { return __bp_Projekt_EventConvert.ToMouseButtons(this.button); }
+            set { this.button = __bp_Projekt_EventConvert.FromMouseButtons(this.button, value); }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers {
+            get { return __bp_Projekt_EventConvert.ToModifierKeys(this.shift); }
+            set { this.shift = __bp_Projekt_EventConvert.FromModifierKeys(this.shift, value); }
+        }
+        
         public __bp_Projekt_MouseMoveEvent(System.Int16 button, System.Int16 shift, System.Single x, System.Single y) {
             this.button = button;
             this.shift = shift;
@@ -73,6 +146,16 @@
     }
 
     public class __bp_Projekt_MouseUpEvent {
+        
+        public System.Windows.Forms.MouseButtons Buttons {
+            get { return __bp_Projekt_EventConvert.ToMouseButtons(this.button); }
+            set { this.button = __bp_Projekt_EventConvert.FromMouseButtons(this.button, value); }
+        }
+        
+        public System.Windows.Forms.Keys Modifiers {
+            get { return __bp_Projekt_EventConvert.ToModifierKeys(this.shift); }
+            set { this.shift = __bp_Projekt_EventConvert.FromModifierKeys(this.shift, value); }
+        }
         
         public __bp_Projekt_MouseUpEvent(System.Int16 button, System.Int16 shift, System.Single x, System.Single y) {
             this.button = button;
